The round-trip test only ever locks one three-byte file in the temp folder. Nothing checks an empty file, a single byte, content that ends exactly on or just past a common block or buffer size, or a large file. File names are never varied either: extra dots, spaces, or a name that already ends in .jlk. The test also leaves a .jlk or restored file in the temp folder whenever an assertion fails. Lock/restore should be pinned down across these contents and names, and each case should clean up after itself.

The round-trip test today writes the bytes 1, 0, 255 into a file from Path.GetTempFileName and locks it with FileCrypt.Transform(file, "pw", true). It checks that the original is gone and reads the .jlk file. It then checks that "bad" is refused with a CryptographicException and leaves the locked bytes untouched. Finally it restores with "pw" and compares the result with the same three literal bytes. That is one size and one kind of name. Any size-dependent behaviour in the lock or restore path goes untested: an empty input, a final chunk that is short, or one that exactly fills a block or a read buffer. The name handling, which appends and strips the .jlk suffix, is only exercised on a bare temp name.

I want the content to become a parameter. The body is already generic; only the literal bytes tie it to one case. So the method becomes a Theory fed by MemberData from a static Contents method. Contents yields the original three bytes first, then arrays of size 0, 1, 15, 16, 17, 4095, 4096, 4097 and 1 << 20. They are filled from a Random with a fixed seed, so every run sees the same data. I am not assuming which cipher or buffer size FileCrypt uses. Sizes on both sides of 16 and 4096 probably cover a block boundary and a stream buffer boundary whatever the exact implementation is, and the megabyte case covers many buffer refills. InlineData cannot carry generated arrays, so MemberData is the natural fit. The method keeps its name, so nothing that runs tests by name breaks; it just gains cases.

Take the empty array. Today there is no such case. With the new lines, an empty file is written and locked. The test asserts that the .jlk exists and that its bytes differ from the empty content, which they must, since even an empty lock carries whatever the format adds around the data. After "bad" fails, restoring with "pw" must give back an array of length 0. For the 4096-byte case, the restored file must equal all 4096 seeded bytes, so a dropped or duplicated final chunk would show up at once.

Two small assertions sharpen the existing checks rather than loosen them. Assert.True(File.Exists(jlk)) makes the expectation explicit instead of relying on ReadAllBytes to throw. Assert.NotEqual(content, locked) confirms the lock actually transformed something. I deliberately do not add more wrong passwords or assert anything about salts or randomness between locks. The existing test only commits to "bad" being refused, and a scheme that checks padding rather than a tag could occasionally accept other wrong keys. Adding more of them would risk a flaky test without telling me more about the file handling.

Once the test runs ten times, leftovers matter. Today a failure anywhere after the lock leaves a .jlk, and possibly a restored file, behind in the temp folder, and each run adds more. I wrap the body in try/finally and delete both file and jlk. File.Delete does nothing when the path is absent, so the finally is safe whichever step failed. On success, only the restored file remains, and it is removed too. That also covers the file GetTempFileName creates, which the current test never deletes.

The name side gets its own Theory, RestoreGivesBackTheOriginalName, with InlineData for "plain", "two.dots.txt", "with spaces.bin" and "already.jlk". Each case makes a fresh directory under the temp path with Path.GetRandomFileName, so odd names cannot collide with anything else there. After locking, Directory.GetFiles must return exactly the path plus ".jlk". After restoring, it must return exactly the original path, and the bytes must be 1, 0, 255 again. Checking the whole directory listing rather than single File.Exists calls also pins down that no side files are left next to the result.

For "two.dots.txt" the expected flow is two.dots.txt, then two.dots.txt.jlk, then two.dots.txt again. This catches any code that splits on the first dot instead of stripping only the final suffix. For "already.jlk", locking gives already.jlk.jlk, and restoring must strip exactly one .jlk to give back already.jlk, not already. That is the behaviour the existing file + ".jlk" pattern implies. If FileCrypt currently handles it differently, this case will surface it, which is the point. The directory is removed recursively in a finally, so failures leave nothing behind.

Directory.GetFiles returns paths built from the directory string I pass in. Since both file and jlk are made with Path.Combine from that same string, the string comparison in Assert.Equal should line up without normalising. GetTempPath ends with a separator, and Path.Combine copes with that.

The two other tests, the second launch handing paths on and the main window encrypting a listed file, are left as they are. They deal with Base.Instance and the forms, not the file format, and their state handling is a separate concern. The comment at the top of the file already describes a file round trip, which stays accurate. The comment inside the round-trip method about GetTempFileName overwriting content is still true and stays. The comment about a failed restore moves with its assertions.

No new imports are needed. Random lives in System, IEnumerable in System.Collections.Generic, and Theory, MemberData and InlineData in Xunit, all already used. A caller of the test class sees the same three test names as before plus one new one. The round-trip test now reports one result per content case instead of a single result.

@@ -18,25 +18,53 @@
 
     public class Tests
     {
-        [Fact]
-        public void RestoreGivesBackTheFileAndRefusesAWrongPassword()
+        // Contents the round trip is checked with: the original three bytes, nothing at all, a
+        // single byte, sizes on either side of 16 and 4096, and a megabyte, all from a seeded
+        // Random so every run sees the same bytes.
+        public static IEnumerable<object[]> Contents()
+        {
+            yield return new object[] { new byte[] { 1, 0, 255 } };
+            var random = new Random(1234);
+            foreach (int size in new[] { 0, 1, 15, 16, 17, 4095, 4096, 4097, 1 << 20 })
+            {
+                var content = new byte[size];
+                random.NextBytes(content);
+                yield return new object[] { content };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Contents))]
+        public void RestoreGivesBackTheFileAndRefusesAWrongPassword(byte[] content)
         {
             // GetTempFileName creates the file, and the next line overwrites its content.
             string file = Path.GetTempFileName(), jlk = file + ".jlk";
-            File.WriteAllBytes(file, new byte[] { 1, 0, 255 });
-            FileCrypt.Transform(file, "pw", true);
-            Assert.False(File.Exists(file));
+            try
+            {
+                File.WriteAllBytes(file, content);
+                FileCrypt.Transform(file, "pw", true);
+                Assert.False(File.Exists(file));
+                Assert.True(File.Exists(jlk));
 
-            byte[] locked = File.ReadAllBytes(jlk);
-            Assert.Throws<CryptographicException>(() => FileCrypt.Transform(jlk, "bad", false));
-            // A failed restore must leave the .jlk file byte for byte unchanged and create no
-            // restored file.
-            Assert.Equal(locked, File.ReadAllBytes(jlk));
-            Assert.False(File.Exists(file));
+                byte[] locked = File.ReadAllBytes(jlk);
+                Assert.NotEqual(content, locked);
+                Assert.Throws<CryptographicException>(() => FileCrypt.Transform(jlk, "bad", false));
+                // A failed restore must leave the .jlk file byte for byte unchanged and create no
+                // restored file.
+                Assert.Equal(locked, File.ReadAllBytes(jlk));
+                Assert.False(File.Exists(file));
 
-            FileCrypt.Transform(jlk, "pw", false);
-            Assert.Equal(new byte[] { 1, 0, 255 }, File.ReadAllBytes(file));
-            Assert.False(File.Exists(jlk));
+                FileCrypt.Transform(jlk, "pw", false);
+                Assert.Equal(content, File.ReadAllBytes(file));
+                Assert.False(File.Exists(jlk));
+            }
+            finally
+            {
+                // Each case has its own temp file, so whatever a failing case leaves behind is
+                // removed here.
+                File.Delete(file);
+                File.Delete(jlk);
+            }
         }
 
         [Fact]
@@ -86,5 +114,33 @@
             // list.
             Assert.Empty(Base.Instance.files);
         }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("two.dots.txt")]
+        [InlineData("with spaces.bin")]
+        [InlineData("already.jlk")]
+        public void RestoreGivesBackTheOriginalName(string name)
+        {
+            // Each case works in its own directory, so the names cannot clash with other files and
+            // the listing shows everything the round trip leaves behind.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, name), jlk = file + ".jlk";
+            try
+            {
+                File.WriteAllBytes(file, new byte[] { 1, 0, 255 });
+                FileCrypt.Transform(file, "pw", true);
+                Assert.Equal(new[] { jlk }, Directory.GetFiles(dir));
+
+                FileCrypt.Transform(jlk, "pw", false);
+                Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+                Assert.Equal(new byte[] { 1, 0, 255 }, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
